When configuration entries are looked up or created, several failures happen silently. An element type without a key attribute, or an element whose key is empty, ends up stored under a null or empty key. A section whose active layout name matches no layout simply yields nothing. Each of these should leave a trace warning that names the type and the value involved, without changing today's behaviour.

`GetElementKey` in `ElementCollection<T>` walks the element's property information and returns the value of the first property marked `IsKey`. If no property is marked that way, it returns null. If the key property exists but holds null or an empty string, that value is passed straight on. Neither case is reported. A type like `TextElement`, which has no key attribute, would be keyed by null if someone put it into a collection. Elements built in code and never validated, such as a `PortName` made from an empty port name, all share the empty key. They then replace or shadow each other in the collection, and nothing says why.

`LayoutSection<T>.Layout` has the same kind of blind spot. It returns `Layouts[Active]`, which is `BaseGet(key)`. When `active` names a layout that is not among the `layouts`, for example because of a typo in the config or a layout that was deleted, the getter just returns null. The caller then probably fails later with a null reference far from the cause. Take `Active = "compact"` with only `standard` and `wide` defined. Today that gives null with no hint. After the change it still gives null, but a warning appears naming the section type, the key `compact`, and the count of 2 layouts.

I want diagnostics, not new failure modes, so I use `System.Diagnostics.Trace.TraceWarning` and keep every return value and exception as it is. Throwing a `ConfigurationErrorsException` from `GetElementKey` or from `Layout` would be clearer. But it would change what the sibling sections see today, and code that treats a null layout as "nothing selected" would break. Trace output costs nothing when no listener is configured, and it shows up in the debugger output or in any listener the application sets up.

Edge cases. The default for `active` is an empty string, and that plausibly means "no layout chosen on purpose". So I warn only when `Active` is non-empty and nothing is found. For the key check I treat only null, or a string of length zero, as empty. A key of another type, such as a number, must not trigger a false warning. `GetElementKey` is called on every add and lookup, so a duplicate warning for the same bad element is possible. That is acceptable for a warning about a real configuration mistake. Messages follow the file's German comments and name the type via `GetType().Name`. I don't rely on `SectionInformation`, because a section created in code may not have a usable name there.

The only other change is the `System.Diagnostics` import. A test should attach a listener to `Trace.Listeners` and then check three things. Adding a `LayoutElement` with an empty key emits one warning and the element is still added. Reading `Layout` with an unknown active name returns null and warns. Reading it with an empty active name returns null without any warning.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Diagnostics;
 
 namespace mxLaserSettings
 {
@@ -15,9 +16,18 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // Each element type marks its key attribute with IsKey.
+            // Missing or empty keys are reported, but still returned as before.
             foreach (PropertyInformation property in element.ElementInformation.Properties)
+            {
                 if (property.IsKey)
-                    return property.Value;
+                {
+                    object key = property.Value;
+                    if (key == null || (key is string && ((string)key).Length == 0))
+                        Trace.TraceWarning("{0}: Schlüssel \"{1}\" ist leer.", element.GetType().Name, property.Name);
+                    return key;
+                }
+            }
+            Trace.TraceWarning("{0}: kein Schlüsselattribut (IsKey) definiert.", element.GetType().Name);
             return null;
         }
 
@@ -137,7 +147,14 @@
         /// </summary>
         public T Layout
         {
-            get { return Layouts[Active]; }
+            get
+            {
+                T layout = Layouts[Active];
+                if (layout == null && !string.IsNullOrEmpty(Active))
+                    Trace.TraceWarning("{0}: aktives Layout \"{1}\" nicht gefunden ({2} Layouts vorhanden).",
+                        GetType().Name, Active, Layouts.Count);
+                return layout;
+            }
         }
 
         [ConfigurationProperty("layouts")]
